Saving preferences replaces the whole JSON file with what the current preference class knows. Any other top-level member in that file, such as one written by a newer version of the extension or added by hand, vanishes on the next save. These files live next to the solution or project, so people on different versions can easily share them. Saving should keep top-level members the saved type does not recognise, while everything it does recognise behaves as today, including values that have been cleared. A missing or broken file must not stop a save.

The save path serializes `objectToStore` with `JsonConvert.SerializeObject` and hands the text straight to `FileManager.WriteAllText`. Nothing looks at what is already stored at `storagePath`, so the new text is the entire future content of the file. Json.NET by default skips members it cannot map when it reads, so a class that knows fewer members than the file never reports the difference. The loss happens silently at the next save.

Take a class with a single `Width` property and a file holding {"Width":200,"Theme":"dark"}. Saving an instance with `Width` set to 300 writes {"Width":300} today, and the theme is gone. I want the same call to write {"Width":300,"Theme":"dark"}. With a file that holds only {"Width":200}, both the present code and the new code write {"Width":300}.

The obvious approach is to load the stored object, overlay the freshly serialized one and write the result. That goes wrong for cleared values. If a property is configured to be omitted when null, it is absent from the new output, and an overlay would bring the old value back. What matters is whether the type knows the name, not whether the name appears in this particular output. So I ask Json.NET for the contract of the runtime type and treat a stored member as unknown only when the contract has no property for it. An ignored property still counts as known, so its stale stored value is dropped as it is now.

Name matching has to follow the reader's rules. Json.NET accepts a property in a different case when there is no exact match, and `GetClosestMatchProperty` on the contract's property collection does the same lookup. With {"width":200} in the file and `Width` set to 300, an exact comparison would leave both spellings behind. With the closest match, `width` is recognised and the result is {"Width":300}, as today.

Another option is an extension data dictionary on each preference class. That needs the same boilerplate in every class and protects only those where somebody remembers it, while the overwrite happens in this one place. A class that does have such a dictionary already manages its own unknown members, and adding stored ones back would undo a deliberate removal. I therefore leave those types alone. The same goes for a type with its own converter, since its contract need not describe what the converter writes, and for dictionaries and lists, where every entry is data and a missing one has been removed on purpose. A null object also keeps the plain path and is still written as null.

When there is nothing to carry over, I return exactly what `JsonConvert.SerializeObject` produces now, so ordinary files do not change in form. When there is something, I build a `JObject` from the preference object instead of parsing its serialized text. Parsing would turn decimals into doubles and could lose digits; `FromObject` keeps the typed values. The unknown members go after the known ones, and the merged object passes through `JsonConvert.SerializeObject` so that the default settings still apply. A name Json.NET has just written itself, such as reference metadata, wins over the stored one.

Carried-over values deserve some care as well. By default Json.NET recognises date-like strings while parsing and writes them back in its own form, which could alter text this class does not understand. Reading the stored object with `DateParseHandling.None` keeps such strings as they are. Numbers still go through the normal number types, so an unknown 1.10 comes back as 1.1, and one with more digits than a double holds would be rounded. I accept that, because the alternative of parsing as decimal fails on very large values.

The extra read must not make saving more fragile. On a first save there is probably no file, and the file manager may well throw; the content may also be broken or hold something other than an object. All of these mean there is nothing to merge, so the read helper answers null and the save goes on as before. This also covers a file that is briefly unreadable but still writable: its unknown members are lost, which is no worse than today. I prefer that to failing a save that currently succeeds. Failures while serializing or writing still occur inside the existing `try` and still become `PreferenceSavingFailedException`.

Two limits are deliberate. Only the top level is preserved, because nested objects and especially lists offer no reliable way to pair old items with new ones. And a property that is later renamed in a class leaves its old name in the file, since the class no longer knows it. That leftover is harmless and is the price of not guessing which unknown members are obsolete.

A test can use a replacement `FileManager` that keeps text in memory. It should pin down the theme example, the differently cased `width`, and a null property with null handling set to ignore that stays cleared. It should also check that a date-like string in an unknown member survives unchanged, that a dictionary entry removed by the caller stays removed, and that saving works when the read throws or returns broken text. One more case should confirm that a failing write still raises `PreferenceSavingFailedException`.

@@ -4,16 +4,21 @@
  * Reading and saving both resolve the path first through the project system service, then use the
  * replaceable FileManager for file access and Json.NET for conversion. Reads turn unparsable
  * content into null, while saves wrap any serialization or write failure in
- * PreferenceSavingFailedException.
+ * PreferenceSavingFailedException. A save carries over the top-level members of the stored file
+ * that the saved type does not know, so files shared between extension versions stay complete.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 using DotVVM.Integration.VisualStudio.Configuration;
 using DotVVM.Integration.VisualStudio.Configuration.Environment;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.Environment;
 using DotVVM.Integration.VisualStudio.ProjectSystem.Exceptions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using IO = System.IO;
 
 namespace DotVVM.Integration.VisualStudio.ProjectSystem.SolutionStorage
@@ -21,6 +26,12 @@
     [Export(typeof(IPreferencesStorage))]
     public class PreferencesStorage : IPreferencesStorage
     {
+        // Date-like strings stay plain text, so carried over members are not reformatted.
+        private static readonly JsonSerializerSettings storedObjectSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         private readonly IProjectSystemService projectSystemService;
 
         /// <summary>
@@ -60,13 +71,67 @@
 
             try
             {
-                string valueToStore = JsonConvert.SerializeObject(objectToStore);
+                string valueToStore = SerializePreferences(objectToStore, ReadStoredObject(storagePath));
                 FileManager.WriteAllText(storagePath, valueToStore);
             }
             catch (Exception ex)
             {
                 throw new PreferenceSavingFailedException(storageType, storagePath, "Could not save preferences.", ex);
             }
+        }
+
+        private JObject ReadStoredObject(string storagePath)
+        {
+            try
+            {
+                string storedValue = FileManager.ReadAllText(storagePath);
+                return JsonConvert.DeserializeObject<JToken>(storedValue, storedObjectSettings) as JObject;
+            }
+            catch
+            {
+                // A missing or broken file holds nothing to carry over and must not stop the save.
+                return null;
+            }
+        }
+
+        private static string SerializePreferences(object objectToStore, JObject storedObject)
+        {
+            var unknownMembers = GetUnknownMembers(objectToStore, storedObject);
+            if (unknownMembers.Count == 0)
+            {
+                return JsonConvert.SerializeObject(objectToStore);
+            }
+
+            var mergedObject = JObject.FromObject(objectToStore, JsonSerializer.CreateDefault());
+            foreach (var member in unknownMembers)
+            {
+                // Metadata written by Json.NET itself wins over the stored one.
+                if (mergedObject.Property(member.Name) == null)
+                {
+                    mergedObject.Add(member.Name, member.Value);
+                }
+            }
+            return JsonConvert.SerializeObject(mergedObject);
+        }
+
+        private static List<JProperty> GetUnknownMembers(object objectToStore, JObject storedObject)
+        {
+            var contract = objectToStore == null
+                ? null
+                : JsonSerializer.CreateDefault().ContractResolver.ResolveContract(objectToStore.GetType()) as JsonObjectContract;
+
+            // Collections, types with a converter and types with extension data decide about all
+            // of their members themselves.
+            if (storedObject == null || contract == null || contract.Converter != null || contract.ExtensionDataSetter != null)
+            {
+                return new List<JProperty>();
+            }
+
+            // The contract also lists properties left out of the output, so cleared values do not
+            // come back. The match ignores case in the same way as Json.NET does when reading.
+            return storedObject.Properties()
+                .Where(member => contract.Properties.GetClosestMatchProperty(member.Name) == null)
+                .ToList();
         }
 
         private async Task<string> GetStoragePathAsync(PreferencesStorageType storageType, string key)
